The Randolph gesture tutorial teaches four gestures: dash, roll, long attack and quick attack. Each has a counter on the director, plus a prompt string and a success string in the strategy data, but nothing ties them together. Code handling a performed gesture must pick three matching fields by hand, and the quick and long attack strings are ordered differently in the two groups, so mix-ups are easy. Let callers name a gesture once to count it, read its count and get its prompt and success strings. Anything other than the four gestures should be rejected. Existing fields, constructors and serialized data must stay as they are.

The director keeps four plain integers, TotalDashCount, TotalRollCount, TotalLongAttackCount and TotalQuickAttackCount, and a reference to the strategy data. The strategy data keeps eight fields of type AssetRef<LocalizationString>, a prompt and a success string for each gesture. The only link between a counter and its two strings is the similarity of the names. No type says "this is a quick attack", so any code that reacts to a gesture has to repeat a four-way choice for the counter, again for the prompt and again for the success string.

That repetition is risky here because the types give no help. All eight strings share one type and all four counters are int, so a wrong pick compiles. The ordering makes it worse: the prompts run dash, roll, quick attack, long attack, while the success strings run dash, roll, long attack, quick attack. The counters follow the second order. Someone who writes one branch list and copies it for the other group can easily end up congratulating the player for the wrong attack.

What I want is a single value that means a gesture, and one place per concern that maps it to a field. I nest an enum called Gesture in RandolphGestureTutorialDirector, since it only has meaning for this tutorial and a nested name is unlikely to collide with anything else in the Quantum namespace. Its members are Dash, Roll, LongAttack and QuickAttack, in the order of the director's counters. The mapping goes by name, though, so that order carries no weight in the lookups.

On the director, GestureCount reads the counter for a gesture, and RecordGesture adds one to it and returns the new total. Returning the total lets a caller compare it with whatever threshold it uses without a second lookup. I do not put a threshold in the director, because nothing in its fields says how many repetitions finish a step. For the same reason RecordGesture leaves CurrentTimer alone: the field does not say whether it counts up or down or when it should restart, and guessing would change how the tutorial plays.

The string lookups belong on the strategy data, as PromptString and SuccessString, because that is where the strings live. I considered a single method on the director that returns the right message directly, but that would need a rule for when the prompt gives way to the success text, and no such rule is expressed here. Two small lookups leave that decision with the caller and also work for code that holds only the strategy data.

The other obvious design is to replace the separate fields with arrays indexed by gesture. That would remove the branches altogether, but the formatters serialize the members one at a time by name, for instance value.CurrentTimer and value.DashString. Folding the fields together would break that code and probably the stored layout as well. So the fields and both constructors stay exactly as they are, and I add only methods and a nested type, with no new instance state to serialize.

There is one language detail to get right. Both classes use primary constructors whose parameters have the same names as the fields. In a field initializer the right-hand name means the parameter, but in a method body the member wins the lookup. So ++TotalDashCount inside RecordGesture changes the public field, and the parameter is not captured as a hidden second copy. If it worked the other way, the counter that gets serialized would never move, so a test should read the public field after recording, not just the return value.

Take a director built with a dash count of 2, a roll count of 0, a long attack count of 1 and a quick attack count of 3. Today, counting a quick attack means the caller increments TotalQuickAttackCount itself, and an increment of TotalLongAttackCount by mistake gives 2 and 3 with no complaint. With the new method, RecordGesture(Gesture.QuickAttack) returns 4, TotalQuickAttackCount is 4, and the other three stay at 2, 0 and 1. For the same gesture, PromptString gives QuickAttackString and SuccessString gives SuccessfulQuickAttackString, although one sits third in its group and the other fourth.

An enum can hold a number that has no name, so a cast such as (Gesture)7 has to be dealt with. Falling back to dash or returning zero would hide a bad value, so all four methods throw ArgumentOutOfRangeException with the parameter name and the offending value. In RecordGesture the throw comes from the default arm, so no counter has changed when the caller sees it. This is also why System needs to be imported. A default Gesture is 0, which is Dash and therefore valid, and I say so in its comment.

Tests should give the four counters distinct starting values, record each gesture once, and check that only its own field rises by one and that GestureCount agrees. They should fill the eight strings with distinct references and check both lookups for every gesture, with the two attacks mattering most, because that is where the orders differ. One undefined value should throw from each method and leave the counters untouched. The summaries on both classes should also mention the new lookups, so that a reader who learns about the swapping hazard also finds the way around it.

@@ -1,4 +1,5 @@
 // The game's own data types that these formatters name: only the members the formatters use.
+using System;
 using System.Collections.Generic;
 using Photon.Deterministic;
 
@@ -178,7 +179,8 @@
     }
     /// <summary>
     /// StrategyData supplies the strings, while the timer and four counters are separate mutable
-    /// fields, so the counts start at whatever the constructor is given.
+    /// fields, so the counts start at whatever the constructor is given. GestureCount and
+    /// RecordGesture select a counter by gesture and leave the timer and StrategyData alone.
     /// </summary>
     public class RandolphGestureTutorialDirector(RandolphGestureTutorialDirectorStrategyData StrategyData, FP CurrentTimer, int TotalDashCount, int TotalRollCount, int TotalLongAttackCount, int TotalQuickAttackCount)
     {
@@ -188,11 +190,39 @@
         public int TotalRollCount = TotalRollCount;
         public int TotalLongAttackCount = TotalLongAttackCount;
         public int TotalQuickAttackCount = TotalQuickAttackCount;
+        /// <summary>
+        /// The gestures the tutorial teaches, in the order of the counters above. The default value
+        /// is Dash.
+        /// </summary>
+        public enum Gesture { Dash, Roll, LongAttack, QuickAttack }
+        /// <summary>
+        /// Returns the current total of the given gesture.
+        /// </summary>
+        public int GestureCount(Gesture gesture) => gesture switch
+        {
+            Gesture.Dash => TotalDashCount,
+            Gesture.Roll => TotalRollCount,
+            Gesture.LongAttack => TotalLongAttackCount,
+            Gesture.QuickAttack => TotalQuickAttackCount,
+            _ => throw new ArgumentOutOfRangeException(nameof(gesture), gesture, "Unknown tutorial gesture."),
+        };
+        /// <summary>
+        /// Adds one to the total of the given gesture and returns the new total.
+        /// </summary>
+        public int RecordGesture(Gesture gesture) => gesture switch
+        {
+            Gesture.Dash => ++TotalDashCount,
+            Gesture.Roll => ++TotalRollCount,
+            Gesture.LongAttack => ++TotalLongAttackCount,
+            Gesture.QuickAttack => ++TotalQuickAttackCount,
+            _ => throw new ArgumentOutOfRangeException(nameof(gesture), gesture, "Unknown tutorial gesture."),
+        };
     }
     /// <summary>
     /// All eight parameters share the type AssetRef&lt;LocalizationString&gt;, so the prompt
     /// strings and the success strings can be swapped in a positional call without any compile
-    /// error.
+    /// error. The prompts list the quick attack before the long one and the success strings the
+    /// other way round; PromptString and SuccessString select by gesture, not by position.
     /// </summary>
     public class RandolphGestureTutorialDirectorStrategyData(AssetRef<LocalizationString> DashString, AssetRef<LocalizationString> RollString, AssetRef<LocalizationString> QuickAttackString, AssetRef<LocalizationString> LongAttackString, AssetRef<LocalizationString> SuccessfulDashString, AssetRef<LocalizationString> SuccessfulRollString, AssetRef<LocalizationString> SuccessfulLongAttackString, AssetRef<LocalizationString> SuccessfulQuickAttackString)
     {
@@ -204,6 +234,28 @@
         public AssetRef<LocalizationString> SuccessfulRollString = SuccessfulRollString;
         public AssetRef<LocalizationString> SuccessfulLongAttackString = SuccessfulLongAttackString;
         public AssetRef<LocalizationString> SuccessfulQuickAttackString = SuccessfulQuickAttackString;
+        /// <summary>
+        /// Returns the string that asks the player to perform the given gesture.
+        /// </summary>
+        public AssetRef<LocalizationString> PromptString(RandolphGestureTutorialDirector.Gesture gesture) => gesture switch
+        {
+            RandolphGestureTutorialDirector.Gesture.Dash => DashString,
+            RandolphGestureTutorialDirector.Gesture.Roll => RollString,
+            RandolphGestureTutorialDirector.Gesture.LongAttack => LongAttackString,
+            RandolphGestureTutorialDirector.Gesture.QuickAttack => QuickAttackString,
+            _ => throw new ArgumentOutOfRangeException(nameof(gesture), gesture, "Unknown tutorial gesture."),
+        };
+        /// <summary>
+        /// Returns the string for a successful performance of the given gesture.
+        /// </summary>
+        public AssetRef<LocalizationString> SuccessString(RandolphGestureTutorialDirector.Gesture gesture) => gesture switch
+        {
+            RandolphGestureTutorialDirector.Gesture.Dash => SuccessfulDashString,
+            RandolphGestureTutorialDirector.Gesture.Roll => SuccessfulRollString,
+            RandolphGestureTutorialDirector.Gesture.LongAttack => SuccessfulLongAttackString,
+            RandolphGestureTutorialDirector.Gesture.QuickAttack => SuccessfulQuickAttackString,
+            _ => throw new ArgumentOutOfRangeException(nameof(gesture), gesture, "Unknown tutorial gesture."),
+        };
     }
     /// <summary>
     /// RandomActions and ActionPickUpEnd are both ActionList, and Duration is FP. ActionsLeft is a
